In the passing lesson, a tap on the teammate is the player's only chance. If the pass misses and the first player ends up with the ball again, the step just keeps waiting for the teammate to have it: the marker is gone and tapping the teammate no longer does anything in the lesson. The learner is left with no guidance. When the ball comes back to the passer, the lesson should offer the pass again, with the teammate standing still and marked, the passer under control and the tap accepted, as often as needed. A step that has been left must not bring its prompt back.

The lesson treats the tap on the teammate as a one-way door. On that tap it hides the visuals, starts a coroutine that waits for the receiver to hold the ball, and unsubscribes OnGotTap from InputWrapper.EventTap. From then on the only way forward is the condition in WaitForReciver, which loops for as long as Ball.Instance.PlayerInPossession is anything but the receiver.

That is fine when the pass arrives. When it does not, the loop has no notion of failure. It treats a ball in flight, a ball rolling loose and a ball back at the first player's feet as the same thing: not the receiver, so wait another frame. The header says Run keeps the first player chasing a loose ball, so the passer recovering a missed pass is an ordinary outcome and not a freak one. At that moment the learner has the ball, no marker, and a tap handler that is no longer attached.

Put in values, suppose the holder seen on successive frames is the first player, then null, then the first player again. Under the present loop all three compare as different from the receiver, so it yields three times and goes on yielding while the first player keeps the ball. With the new loop, the first frame changes nothing, the null sets hasLeftPasser to true, and the third frame finds the passer holding with that flag set, so onReturned runs and the coroutine ends with yield break. For the sequence first player, null, second player, both versions leave the loop on the third frame and the step completes as it does now.

The flag is needed because the tap comes while somebody holds the ball, normally the passer, and the kick may take some frames to release it. If I reacted to the passer holding the ball without first seeing it leave, the prompt would come back immediately after a perfectly good tap. It also settles an ordering matter in OnGotTap. StartCoroutine runs the body up to the first yield at once, and the unsubscription comes after that call. Since hasLeftPasser starts false and one pass through the loop can only set it or test it, never both, the re-prompt cannot happen inside that first stretch and then be undone by the unsubscription.

I compare against m_firstPlayer specifically, and do not treat every holder other than the receiver as a failed pass. If some third player were to take the ball, asking the learner to pass would make no sense. In that case the flag is set, the wait goes on, and the prompt returns once the passer gets the ball back. The same holds if the ball goes out and is later brought back to the first player, whatever route it takes.

The obvious alternative is to hang this on the possession event, since OnPossessionChanged is already subscribed. I prefer the coroutine for two reasons. It already looks at the current holder every frame, so the missing outcome sits right beside the existing one, and it avoids depending on what the two event arguments mean and when the event fires relative to the holder being updated. Another alternative is simply never to unsubscribe the tap handler, but then a second tap while the passer still holds the ball could start a second wait, and nothing would bring the marker or the frozen teammate back.

Returning to the prompt means restoring the state the learner had before the tap. The teammate is frozen again with MakePlayerStill, which the tap handler releases with false. The first player is made the controlled one through PlayerController, as ActivateRoutine already does, because a pass probably hands control to the receiver and the learner needs to be steering the one with the ball. Then the marker goes up and the tap is accepted. The teammate stays wherever it ended up. I do not run it back to its original spot, because the marker follows the object it is attached to and a second cut scene would only slow the retry.

ActivateRoutine ends with almost exactly that last part: subscribe to the tap, show the visuals, attach them to the second player at 0 and 48. I move those three calls into PromptPass and use it from both places so the two prompts cannot drift apart. The possession subscription stays in ActivateRoutine, because the tap handler drops only EventTap. Putting it into the shared method would add a second possession handler on every retry. The relative order of subscribing to two different events has no bearing here.

Leaving the step needs care. The wait is a coroutine that Deactivate does not stop, at least not in its own lines, and once it can subscribe handlers it could attach a tap listener and a marker to a step nobody is on. Worse, after a reactivation an old wait and a new one might both re-prompt and subscribe twice. So Deactivate advances m_activationId, each wait remembers the value it started with, and only a matching wait may offer the pass again. With an id of 0 at the tap and 1 after leaving, the old wait sees 0 against 1 and stays quiet.

I deliberately do not end an outdated wait altogether. At present it still finishes the step if the receiver gets the ball after the step is left, and whether the tutorial flow leans on that would have to be checked elsewhere. The id therefore guards only the new behaviour. A plain boolean would not do, since a reactivation would set it again and revive the old wait along with the new one.

Within one activation there is never more than one live wait, because the tap handler is detached while waiting and comes back only as the wait ends. That makes any number of misses safe: each tap starts one coroutine, each return ends it. The tutorial is assembled by adding LearnPass as a step by type, and an existing test waits for that type, so I keep the class name and its public methods as they are. The new members are all private, and WaitForReciver, whose signature grows, is private too.

A test should drive the holder through first player, none, first player after a tap, and check that the teammate is still again, the marker is shown and a further tap is accepted, then let the second pass arrive and see the step complete once. Two more cases are worth pinning down: a passer who merely keeps the ball for several frames after the tap must not trigger the prompt, and a step deactivated during the flight must not show it when the ball comes back. Repeating the miss twice before succeeding would also catch a doubled subscription.

@@ -4,6 +4,8 @@
  * and possession handlers are subscribed. On reactivation, ActivateRoutine steers the first player
  * onto the ball each frame until someone holds it, then subscribes. Tapping the second player
  * while the ball is held unfreezes it and waits until it has the ball to complete the step.
+ * If the pass misses and the ball comes back to the first player, the second player is frozen
+ * and marked again and the tap is accepted anew, as many times as it takes.
  * Meanwhile Run keeps the first player chasing a loose ball.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 	private Player m_firstPlayer;
 	private Player m_secondPlayer;
+
+	// Advanced each time the step is left, so that a wait started before that can tell it is
+	// outdated and does not bring the prompt back.
+	private int m_activationId = 0;
 	
 	CameraFollowTarget m_cameraFollow;
 
@@ -90,11 +96,9 @@
 		
 		EasyTouch.instance.enable = true;
 
-		InputWrapper.EventTap += OnGotTap;
 		Ball.EventBallPossessionChanged += OnPossessionChanged;
 
-		ActivateVisuals();
-		AttachVisualsTo(m_secondPlayer.gameObject, 0, 48);
+		PromptPass();
 	}
 	
 	public override void Deactivate ()
@@ -102,6 +106,9 @@
 		base.Deactivate();
 
 		AllPlayerStill(false);
+
+		// A pass may still be on its way. It must not prompt for another try from now on.
+		m_activationId++;
 
 		if (m_cameraFollow != null)
 		{
@@ -142,6 +149,7 @@
 			ActivateVisuals(false);
 
 			// Completion waits for the receiver to actually hold the ball, not just for the tap.
+			// If the passer gets the ball back first, the pass is offered again.
 			StartCoroutine(WaitForReciver(m_secondPlayer, delegate {
 
 				CompletedStep();
@@ -149,7 +157,7 @@
 
 				m_secondPlayer.gameObject.GetComponent<TutorialTeammateAI>().enabled = true;
 
-			}));
+			}, OnPassReturned));
 
 			InputWrapper.EventTap -= OnGotTap;
 		}
@@ -159,10 +167,47 @@
 		TutorialGameManager.Instance.CameraFollowTarget.SetStateToNormalView();
 	}
 
-	IEnumerator WaitForReciver(Player receiver, System.Action onDone)
-	{
+	// Marks the second player and listens for the tap on it.
+	void PromptPass()
+	{
+		InputWrapper.EventTap += OnGotTap;
+
+		ActivateVisuals();
+		AttachVisualsTo(m_secondPlayer.gameObject, 0, 48);
+	}
+
+	// The pass missed and the first player has the ball again, so the step goes back to waiting
+	// for a tap on the second player.
+	void OnPassReturned()
+	{
+		PlayerController.Instance.AssignControlledPlayer(m_firstPlayer);
+
+		MakePlayerStill(m_secondPlayer);
+
+		PromptPass();
+	}
+
+	// Calls onDone once the receiver holds the ball, or onReturned if the ball left the first
+	// player and came back to it before that.
+	IEnumerator WaitForReciver(Player receiver, System.Action onDone, System.Action onReturned)
+	{
+		int activationId = m_activationId;
+		bool hasLeftPasser = false;
+
 		while (Ball.Instance.PlayerInPossession != receiver)
 		{
+			if (Ball.Instance.PlayerInPossession != m_firstPlayer)
+			{
+				hasLeftPasser = true;
+			}
+			else if (hasLeftPasser && activationId == m_activationId)
+			{
+				// Only a ball that has been away counts as returned. Right after the tap the
+				// first player may still be holding it.
+				onReturned();
+				yield break;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 
